The model offers port types, data bits and parity only where the adapter supports them and the parser also has an entry. Validation looks at the adapter's support list alone, so a value that never appears in the selection list can still be accepted, and error messages recommend values nobody can choose.

Make validation of these three settings accept exactly what the restricted lists offer, and name only those values in the error. If nothing is left to offer, give the plain invalid-entry message. Adapters without restrictions, and the port number check, must behave as they do today.

The model answers two questions about the same settings: which values may be picked, and whether a given value is acceptable. For port types, data bits and parity, the first answer comes from crossing the adapter's support list with what the parser offers. The second comes from the support list alone. Those are different sets whenever the adapter data names something the parser has no entry for, and nothing in the model brings them back together.

The list side is easy to follow. PortTypeItems fills a temporary list through BuildUpCollection from ComConfigParser.PortTypeItems, walks SupportedPortTypes and keeps only the types found in that temporary list. ParityItems and DataBitsItems do the same with their own sources. TryValidPortType, by contrast, loops over SupportedPortTypes and returns true on the first equal Type, without ever consulting the parser. TryValidParity and TryValidDataBits have the same shape.

Take an adapter that supports A and B with a parser that offers B and C. The list comes out as just B. Validating "A" today returns true, because A is in the support list. Validating "C" returns false, and the message is formatted with "A, B", so it recommends a value that the list has already dropped. With the new lines "A" returns false and the message names only "B"; "C" also returns false with "B"; and "B" still returns true with an empty message.

Data bits behave the same way. If the support list holds 7 and 8 while the parser knows only 8, then "7" is accepted today even though DataBitsItems gives only "8". Afterwards "7" is refused and the text lists "8". An accepted value without a parser entry probably cannot be stored either, since there is no DDF value to write for it. Refusing it at validation time is therefore the honest outcome, not an added limit.

The rule belongs in one place, so I move the crossing into three small methods, GetOfferedPortTypes, GetOfferedDataBits and GetOfferedParity. Each getter assigns the result to its cached field, and each validator checks against a result from the same method. Adding a second parser lookup inside every validator would also close the gap, but it would leave two copies of the rule per setting, and that duplication would let the two sides drift apart.

The tempting shortcut is to have the validators read PortTypeItems, DataBitsItems and ParityItems directly. I avoid that because the getters return whatever their field already holds when it is not null, and the base class probably fills those same fields for its unrestricted lists. If a base list were cached before the support lists arrive, a validator reading the property would become more permissive than it is today. Building the offered values afresh on each call keeps validation independent of that order. The lists are short, so the cost is negligible.

The order of results matters to the user interface, so the new methods start from the support list and filter it by the parser's entries, not the other way round. Supported [A, B] against parser [B, C] still gives [B], and duplicates in the support data, if there are any, survive just as they do in the present loops. The comparison stays an ordinary string equality, so letter case still counts.

For data bits the present code formats inconsistently. The getter uses ToString(CultureInfo.CurrentCulture), while TryValidDataBits uses the plain ToString(). Plain formatting goes by the current culture as well, so the text should be identical. I use the explicit form in the shared method, which also matches how the view model compares Model.SupportedDataBits with its own selection. SupportedDataBits itself stays as it is, so that comparison is unaffected.

Parity needs a little more care because its restriction depends on the selected data bits. TryValidParity already passes any non-blank parity when the matched entry is missing or has no parity list, and that condition stays directly above the new call. Only when an entry really restricts parity does the crossing come into play. GetOfferedParity takes that entry as its argument, so it repeats neither the lookup nor the decision about when parity is free.

The error text raises a question the old code did not have to face. Once values are crossed with the parser, the offered set can be empty even though the support list is not. Formatting the list message with an empty string would leave a sentence with nothing in it. In that case CheckOffered returns the plain invalid message for the setting, such as MODBUSCOM_COM_INVALID_PORT_TYPE, which already exists as a resource. Rejecting everything is still right there, because the selection list is empty too.

For a non-empty set the text is built with string.Join instead of appending a separator after every item and trimming the end. For ordinary names the result is the same "A, B" form. I keep the existing argument order in string.Format, with the culture passed as a trailing argument, because changing how the resource strings are formatted is a separate matter and would gain nothing here.

The signatures of the public validators stay the same, so the view model's calls such as Model.TryValidPortType(portType, out error) compile and behave as before for every value the lists offer. One side effect is that a restricted validation now goes through ComConfigParser. The header describes the parser as created and loaded on first access, and in practice the lists will probably have triggered that long before anyone validates an entry.

The port number check is not part of this. It compares against the ids of a support entry, and that message keeps its append-and-trim construction. Its comment, however, says the ids are trimmed the same way as the port types, which stops being true once the port types are joined. I reword it to describe the trailing separator itself. The header also gains the rule about what counts as offered, and the summary of TryValidDataBits now speaks of offered values.

Tests should fix the agreement, not just individual answers. With support [A, B] and parser [B, C], PortTypeItems must be [B], "B" must validate, and both "A" and "C" must fail with a message naming only B. The same pair of checks belongs on data bits, and on parity for a selected data-bits value that carries a parity list. Beyond that, one case should have no overlap at all and expect the plain message, and one should have an empty support list and expect any non-blank entry to pass.

@@ -2,7 +2,9 @@
  * Narrows the serial-port choices of the base COM model (port types, data bits and parity) to what
  * the device's adapter supports, and validates entries against those same lists. The constructor
  * fills the support lists from editor config data, and while they stay empty every override falls
- * back to the base behaviour. The list getters build filtered lists once and cache them in base
+ * back to the base behaviour. Under a support list, a port type, data-bits value or parity is
+ * offered only when the adapter supports it and the parser has an entry for it; the list getters
+ * and the validators share that rule. The list getters build their lists once and cache them in base
  * fields. Changing the data bits clears the cached parity list, so parity always follows the
  * data-bits selection. Each selection writes its matching DDF value into the parser, which is
  * created and loaded on first access.
@@ -81,20 +83,7 @@
 
                 if (_portTypeItems == null)
                 {
-                    var portTypeItems = new List<string>();
-                    BuildUpCollection(portTypeItems, ComConfigParser.PortTypeItems);
-                    _portTypeItems = new List<string>();
-
-                    // The result keeps SupportedPortTypes order and drops any supported type the
-                    // parser does not offer; e.g. supported [A, B] with parser items [B, C] gives
-                    // [B].
-                    foreach (var type in SupportedPortTypes)
-                    {
-                        if (portTypeItems.Any(item => item == type.Type))
-                        {
-                            _portTypeItems.Add(type.Type);
-                        }
-                    }
+                    _portTypeItems = GetOfferedPortTypes();
                 }
 
                 return _portTypeItems;
@@ -116,17 +105,7 @@
                 // the next read rebuilds it.
                 if (_parityItems == null)
                 {
-                    var parityItems = new List<string>();
-                    BuildUpCollection(parityItems, ComConfigParser.ParityItems);
-                    _parityItems = new List<string>();
-
-                    foreach (var parity in supportDataBits.SupportedParity)
-                    {
-                        if (parityItems.Any(item => item == parity))
-                        {
-                            _parityItems.Add(parity);
-                        }
-                    }
+                    _parityItems = GetOfferedParity(supportDataBits);
                 }
 
                 return _parityItems;
@@ -184,19 +163,7 @@
 
                 if (_dataBitsItems == null)
                 {
-                    var dataBitsItems = new List<string>();
-                    BuildUpCollection(dataBitsItems, ComConfigParser.DataBitsItems);
-                    _dataBitsItems = new List<string>();
-
-                    foreach (var dataBit in this.SupportedDataBits)
-                    {
-                        // Values are formatted with the current culture before comparing with the
-                        // parser's visible names; supported values the parser lacks are dropped.
-                        if (dataBitsItems.Any(item => item == dataBit.Value.ToString(CultureInfo.CurrentCulture)))
-                        {
-                            _dataBitsItems.Add(dataBit.Value.ToString(CultureInfo.CurrentCulture));
-                        }
-                    }
+                    _dataBitsItems = GetOfferedDataBits();
                 }
 
                 return _dataBitsItems;
@@ -266,23 +233,10 @@
                 return false;
             }
 
-            if (SupportedPortTypes.Any())
-            {
-                foreach (var type in SupportedPortTypes)
-                {
-                    if (type.Type == portType) { return true; }
-                }
-
-                var allType = string.Empty;
-                // Builds "A, B, " and the trim below strips the trailing separator to give "A, B".
-                SupportedPortTypes.ForEach(item => allType = allType + item.Type + ", ");
-                allType = allType.TrimEnd(' ', ',');
-
-                msg = string.Format(Resources.MODBUSCOM_COM_INVALID_PORT_TYPE_MSG, allType, CultureInfo.CurrentCulture);
-                return false;
-            }
-
-            return true;
+            if (!SupportedPortTypes.Any()) { return true; }
+
+            return CheckOffered(portType, GetOfferedPortTypes(), Resources.MODBUSCOM_COM_INVALID_PORT_TYPE,
+                Resources.MODBUSCOM_COM_INVALID_PORT_TYPE_MSG, out msg);
         }
 
         /// <summary>
@@ -307,8 +261,8 @@
                 }
 
                 var allId = string.Empty;
-                // The listed ids are formatted with the current culture, joined by ", " and
-                // trimmed the same way as the port types.
+                // The listed ids are formatted with the current culture; appending leaves a
+                // trailing separator, which the trim below strips.
                 supportType.SupportedPortIds.ForEach(item=>allId = allId + item.ToString(CultureInfo.CurrentCulture) + ", ");
                 allId = allId.TrimEnd(' ', ',');
 
@@ -339,22 +293,13 @@
             // nothing restricts parity.
             if (supportDataBits == null || supportDataBits.SupportedParity == null || !supportDataBits.SupportedParity.Any()) { return true; }
 
-            foreach (var p in supportDataBits.SupportedParity)
-            {
-                if (p == parity) { return true; }
-            }
-
-            var allType = string.Empty;
-            supportDataBits.SupportedParity.ForEach(item => allType = allType + item + ", ");
-            allType = allType.TrimEnd(' ', ',');
-
-            msg = string.Format(Resources.MODBUSCOM_COM_INVALID_PARITY_MSG, allType, CultureInfo.CurrentCulture);
-            return false;
-        }
-
-        /// <summary>
-        /// Blank input fails; otherwise, when a support list exists, the text must equal one
-        /// entry's value formatted with ToString().
+            return CheckOffered(parity, GetOfferedParity(supportDataBits), Resources.MODBUSCOM_COM_INVALID_PARITY,
+                Resources.MODBUSCOM_COM_INVALID_PARITY_MSG, out msg);
+        }
+
+        /// <summary>
+        /// Blank input fails; otherwise, when a support list exists, the text must equal one of
+        /// the offered data-bits values.
         /// </summary>
         public bool TryValidDataBits(string dataBit, out string msg)
         {
@@ -367,17 +312,51 @@
 
             if (!SupportedDataBits.Any()) { return true; }
 
-            foreach (var d in SupportedDataBits)
-            {
-                if (d.Value.ToString() == dataBit) { return true; }
-            }
-
-            var allType = string.Empty;
-            // The error message lists every supported data-bits value, separated by ", ".
-            SupportedDataBits.ForEach(item => allType = allType + item.Value.ToString() + ", ");
-            allType = allType.TrimEnd(' ', ',');
-
-            msg = string.Format(Resources.MODBUSCOM_COM_INVALID_DATA_BITS_MSG, allType, CultureInfo.CurrentCulture);
+            return CheckOffered(dataBit, GetOfferedDataBits(), Resources.MODBUSCOM_COM_INVALID_DATA_BITS,
+                Resources.MODBUSCOM_COM_INVALID_DATA_BITS_MSG, out msg);
+        }
+
+        /// <summary>
+        /// Keeps SupportedPortTypes order and drops any supported type the parser does not offer;
+        /// e.g. supported [A, B] with parser items [B, C] gives [B]. Built afresh on every call, so
+        /// validation does not depend on what the list getters have cached.
+        /// </summary>
+        private List<string> GetOfferedPortTypes()
+        {
+            var parserItems = new List<string>();
+            BuildUpCollection(parserItems, ComConfigParser.PortTypeItems);
+            return SupportedPortTypes.Select(item => item.Type).Where(item => parserItems.Contains(item)).ToList();
+        }
+
+        private List<string> GetOfferedDataBits()
+        {
+            var parserItems = new List<string>();
+            BuildUpCollection(parserItems, ComConfigParser.DataBitsItems);
+            // Values are formatted with the current culture before comparing with the parser's
+            // visible names.
+            return SupportedDataBits.Select(item => item.Value.ToString(CultureInfo.CurrentCulture))
+                .Where(item => parserItems.Contains(item)).ToList();
+        }
+
+        private List<string> GetOfferedParity(DataBits supportDataBits)
+        {
+            var parserItems = new List<string>();
+            BuildUpCollection(parserItems, ComConfigParser.ParityItems);
+            return supportDataBits.SupportedParity.Where(item => parserItems.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the offered entries. A failure names them, or gives
+        /// the plain message when there are none to name.
+        /// </summary>
+        private static bool CheckOffered(string entry, List<string> offered, string plainMsg, string listMsg, out string msg)
+        {
+            msg = string.Empty;
+            if (offered.Contains(entry)) { return true; }
+
+            msg = offered.Any()
+                ? string.Format(listMsg, string.Join(", ", offered), CultureInfo.CurrentCulture)
+                : plainMsg;
             return false;
         }
     }
